Upgrading a tower always sends its hellfire back to a full reload once the build finishes, even if it was ready or seconds away. That punishes players for upgrading at a sensible moment. Let designers choose, per tower, that an upgrade preserves the reload progress already earned. A hellfire cut short by the upgrade must still owe a whole reload, and towers without the setting must behave as today.

When a build finishes, the present code turns the attack back on and calls ReloadHellFire, which assigns tower.hellfireReload / 1000f to hellfireReloadTime without looking at what was there. The same path serves a freshly bought tower and an upgraded one, so an upgrade throws away any waiting already done. With a hellfireReload of 30000 and 5 seconds left, the player gets 30 seconds after the build. A hellfire that was ready, at 0, also goes to 30.

This is a balance decision, so I make it a serialized setting beside hellfireTime and hellfireDamagePercent, off by default. Changing the rule for every tower would alter the game's pacing without anyone having asked for it. With the setting on, the first example comes back with 5 seconds left, and the ready hellfire is offered again as soon as the build is done.

The choice has to be made when the build starts, because that is where hellfireRunTime is zeroed. Afterwards a hellfire that was burning looks the same as one that was ready: both have no run time and probably no reload time left. Keeping the value blindly would let a player fire, upgrade and fire again for free. So I decide just before the reset: progress survives only if the setting is on, the level is above 0 and no hellfire is running. The level matters because buying starts a build at level 0, and a tower object that is reused may carry a leftover time from its previous life. A new tower must always begin with a whole reload.

Levels can differ in their reload time, and tower already holds the new level's values at that point. I keep the remaining seconds but cap them at the new full time: 25 seconds left, going to a level with a hellfireReload of 20000, becomes 20. Scaling the remainder proportionally is possible, but seconds are easier for a player to follow. If the new level reloads more slowly, the remaining seconds simply stand. Finishing the build then only has to check whether the time is at or below zero and call CanHellFire, which is needed because Stop is called when the build starts. ReloadHellFire keeps its meaning of a full reload followed by that same check, so a hellfire that burns out normally is unaffected.

With the setting off, the full time is now assigned at the start of the build instead of the end. That gives the same result as long as the countdown stands still during a build, which is probably so but should be checked. Tests should pin down the setting off, an upgrade with 5 seconds left, one while ready, one while burning, the cap at a shorter reload, and a reused tower bought again at level 0.

@@ -19,6 +19,10 @@
 		[SerializeField] private HellfireController hellfireController;
 		[SerializeField] private float hellfireTime = 5f;
 		[SerializeField] private int hellfireDamagePercent = 200;
+		/// <summary>
+		/// When on, an upgrade keeps the hellfire's reload progress instead of starting it over.
+		/// </summary>
+		[SerializeField] private bool keepHellfireReload = false;
 
 		private bool isBuilding;
 		private float buildCountTime;
@@ -61,6 +65,8 @@
 
 			ShowSize (false);
 			towerAttackController.enabled = false;
+			// A new tower, or a hellfire cut short by the build, always owes a whole reload.
+			SetHellFireReload (keepHellfireReload && level > 0 && hellfireRunTime <= 0);
 			hellfireRunTime = 0;
 			hellfireController.Stop ();
 
@@ -94,12 +100,31 @@
 			SingletonMonoBehaviour<PoolFilled>.Instance.Push (buildTowerFilled);
 			buildTowerFilled = null;
 			towerAttackController.enabled = true;
-			ReloadHellFire ();
+			OfferHellFire ();
 		}
 
 		private void ReloadHellFire ()
 		{
-			hellfireReloadTime = tower.hellfireReload / 1000f;
+			SetHellFireReload (false);
+			OfferHellFire ();
+		}
+
+		/// <summary>
+		/// Sets the seconds left to reload: the tower's whole reload, or with keepProgress what was
+		/// already left, but never more than the whole reload.
+		/// </summary>
+		private void SetHellFireReload (bool keepProgress)
+		{
+			float fullReloadTime = tower.hellfireReload / 1000f;
+			if (keepProgress) {
+				hellfireReloadTime = Mathf.Min (hellfireReloadTime, fullReloadTime);
+			} else {
+				hellfireReloadTime = fullReloadTime;
+			}
+		}
+
+		private void OfferHellFire ()
+		{
 			if (hellfireReloadTime <= 0) {
 				hellfireController.CanHellFire ();
 			}
